The colony ship test follows a single path, ending when player 0 controls the neighbouring planet and the ship is marked for removal. It never checks who holds the planet beforehand, and it never looks for the Orbital Command Station that is supposed to have taken it. A ship that captured a planet just by arriving could slip past, or fail with a misleading message. Please cover the other side too: a ship that arrives and places nothing must leave the planet unclaimed and survive. After a real capture, the player's station must be found on the planet.

The present test has one ending. Once the ship is selected on the target planet, it clicks the station button, requests a PlaceNewShip command, and runs frames for as long as target.ControllingPlayer is not 0. Then it asserts ship.ToBeRemoved. Those two facts, control and the ship being marked, are all it concludes from, and both are read only after the placement has been requested. Nothing establishes that the placement is what caused them.

The loop is where this shows. Its condition is tested before the first frame, so if ControllingPlayer is already 0 when the loop is reached, the body never executes. Suppose a rule change lets the mere arrival of a colony ship hand over the planet. The value is 0 at that point, zero frames run after the request, and the verdict rests on ship.ToBeRemoved alone. If the ship has been marked as well, the test passes although no station has been set down. If it has not, the failure reads "the colony ship was not used up", which points at the wrong thing.

In the healthy case the value is something other than 0 on arrival, say 1. The loop then steps the game until it turns 0, and gives up when frame reaches 7200. That part is sound and I want it to stay exactly as it is, with the same limit and the same message. What is missing is a control experiment: the same ship on the same planet, with no station ordered.

That control belongs in a test of its own and not in a pause inside the existing one. An idle stretch before the placement would alter the timing of the path the existing test plays, and a failure there would stop the capture from being exercised at all. Two tests with separate names say directly which half of the rule has broken. Both need the same long preparation, though, and copying the purchase and the flight would leave two versions to keep in step.

So I keep the preparation where it is and turn the method around it into a private FlyColonyShipToNeighbour that takes an Action of ship and planet. Everything up to selecting the ship stays in place, and the ending becomes a call to onArrival. I prefer a callback to a helper that returns the ship, because the call happens inside the existing try. An assertion that fails in either ending still runs through the finally, just as it does now. With a returned ship, each test would need its own try and finally. The Action type needs the System namespace imported.

The existing test keeps its name and its Fact, and its ending moves into the lambda with the same command arguments. It gains one check after the ship's: among the global objects there must be an OrbitalCommandStation of player 0 whose CurrentPlanet is the target. I search globalFgObjectsInternal and do not exclude a station that is still self-building, because control may pass before construction is finished and the test should not take a position on that. In the arrival-captures case above, no frame has run since the request, so the station is probably not there yet and this check fails with a message that names it.

The second test runs 60 * 5, that is 300 frames, after arrival. On each frame it asserts that ControllingPlayer is not 0 and that the ship is not marked for removal. Checking every frame matters, since a planet that is captured and then lost again would escape a single look at the end. With a controlling value of 1 throughout, all 300 rounds pass. With a value of 0 after the first frame, it fails at once and says the planet became the player's without a station.

The preparation also gets a check straight after the guards are killed, that the neighbour is not already the player's. If the start position ever gave player 0 that planet, both tests would be about something else, and it is better to learn that before buying and flying a ship. I compare against 0 only, and not against a particular neutral value, because the claim here is just that the player does not hold it.

There are two costs. The purchase and the flight now run twice, which lengthens the suite, and I accept that for a separate verdict. The idle test also assumes that no enemy arrives and destroys the ship within those 300 frames. With the guards gone that is likely, but it still has to be checked by running it, and it is the reason I keep the wait short. The opening comment of the file describes a single ending, so it has to mention the station check and the idle case too.

@@ -3,8 +3,11 @@
  * clears a neighbouring planet of its units and buys the ship from the home command station's
  * Constructors tab. It then runs frames until a finished ship exists. A wormhole order flies the
  * ship to the neighbour, where a placement command sets down an Orbital Command Station beside it.
- * Frames run until player 0 controls the planet, and the ship must then be marked for removal.
+ * Frames run until player 0 controls the planet; the ship must then be marked for removal and the
+ * station must stand there. A second test makes the same flight but places nothing, and the planet
+ * must stay out of the player's hands while the ship is kept.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -28,6 +31,48 @@
         [Fact]
         public void HomeCommandStationsColonyShipTakesANeutralPlanet()
         {
+            FlyColonyShipToNeighbour((ship, target) =>
+            {
+                game.ClickButton(b => b.Tag is ForegroundUnitType && ((ForegroundUnitType)b.Tag).Immutable.Type == ForegroundObjectType.OrbitalCommandStation);
+                GameCommand place = GameCommand.Create(GameCommandType.PlaceNewShip, false);
+                // Places the station 1000 units to the right of the ship on the target planet,
+                // with the ship's number in the second slot.
+                place.Fill(new object[] { -1, ship.FGObjectNumber, (int)ForegroundObjectType.OrbitalCommandStation, 0, target.PlanetNumber, ship.LocationCenter.X + 1000, ship.LocationCenter.Y, 0, 0 });
+                Game.Instance.RequestGameCommand(place);
+                for (int frame = 0; target.ControllingPlayer != 0; frame++)
+                {
+                    Assert.True(frame < 60 * 120, target.Name + " did not become the player's");
+                    game.Frame();
+                }
+                Assert.True(ship.ToBeRemoved, "the colony ship was not used up");
+                Assert.True(Game.Instance.globalFgObjectsInternal.Values.Any(o => o.UnitData.PlayerNumber == 0 && o.UnitData.Immutable.Type == ForegroundObjectType.OrbitalCommandStation && o.CurrentPlanet == target), "no Orbital Command Station of the player's stands on " + target.Name);
+            });
+        }
+
+        /// <summary>
+        /// Arrival alone takes nothing: while no station is placed, the neighbouring planet does
+        /// not become the player's and the colony ship is kept.
+        /// </summary>
+        [Fact]
+        public void ColonyShipThatPlacesNoStationTakesNothing()
+        {
+            FlyColonyShipToNeighbour((ship, target) =>
+            {
+                for (int frame = 0; frame < 60 * 5; frame++)
+                {
+                    game.Frame();
+                    Assert.True(target.ControllingPlayer != 0, target.Name + " became the player's without a station");
+                    Assert.False(ship.ToBeRemoved, "the colony ship was lost without placing a station");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a game, frees a neighbouring planet, buys a colony ship and flies it there, then
+        /// runs onArrival with the ship selected. The game is ended even when onArrival fails.
+        /// </summary>
+        private void FlyColonyShipToNeighbour(Action<ForegroundObject, Planet> onArrival)
+        {
             game.StartGame();
             try
             {
@@ -38,6 +83,7 @@
                 // collection while they die.
                 foreach (ForegroundObject guard in target.FgPlayerUnits.ToList())
                     guard.Die(DeathCause.Cheat, null);
+                Assert.True(target.ControllingPlayer != 0, target.Name + " was the player's from the start");
                 game.Select(station);
                 game.ClickButton(b => b.Tag is Buy && ((Buy)b.Tag).Type == BuyCategory.Constructors);
                 game.ClickButton(b => b.Tag is ForegroundUnitType && ((ForegroundUnitType)b.Tag).Immutable.Type == ForegroundObjectType.ColonyShip);
@@ -63,18 +109,7 @@
                 }
                 Game.Instance.SetCurrentPlanet(target);
                 game.Select(ship);
-                game.ClickButton(b => b.Tag is ForegroundUnitType && ((ForegroundUnitType)b.Tag).Immutable.Type == ForegroundObjectType.OrbitalCommandStation);
-                GameCommand place = GameCommand.Create(GameCommandType.PlaceNewShip, false);
-                // Places the station 1000 units to the right of the ship on the target planet,
-                // with the ship's number in the second slot.
-                place.Fill(new object[] { -1, ship.FGObjectNumber, (int)ForegroundObjectType.OrbitalCommandStation, 0, target.PlanetNumber, ship.LocationCenter.X + 1000, ship.LocationCenter.Y, 0, 0 });
-                Game.Instance.RequestGameCommand(place);
-                for (int frame = 0; target.ControllingPlayer != 0; frame++)
-                {
-                    Assert.True(frame < 60 * 120, target.Name + " did not become the player's");
-                    game.Frame();
-                }
-                Assert.True(ship.ToBeRemoved, "the colony ship was not used up");
+                onArrival(ship, target);
             }
             finally
             {
